A leaderboard row marked as first place can never lose that look. Once the first-place background is applied, the row keeps it when it is reused for a lower rank. Callers need a way to put the row's rank background back to the one it started with.

SetNoOne swaps the Image sprite on LevelRankNumberBg for RandNoOne, and nothing in the class ever sets it back. SetRankNb only writes the number into LevelRankNumberText. If a row object is reused or refreshed with a new ranking, a row that was first before still shows the first-place badge behind a number like 4. The only fix open to a caller today is to reach into LevelRankNumberBg and guess which sprite belongs there. The prefab's original sprite is not stored anywhere, so even the caller cannot recover it.

I want to remember the sprite the Image held before the first override, and add a public method that restores it. I considered changing SetRankNb to pick the background itself, for example first place when index is 1. That assumes how callers number ranks, possibly from zero, and it silently changes a setter that today only sets text. An explicit restore call mirrors SetNoOne and leaves the current calls exactly as they are. I also prefer capturing the original sprite lazily over capturing it in Start. A row can be configured in the same frame it is activated, before Start runs, and the empty Start would then have missed it.

The capture is guarded by a separate bool rather than a null check, because the prefab's default sprite may legitimately be null and must still count as saved. Both SetNoOne and the new restore method go through one private helper. So calling the restore method on a row that was never marked first captures the current sprite and writes it straight back, which is a no-op. Calling SetNoOne twice keeps the real original rather than saving RandNoOne as the default.

For example, a row whose background starts as sprite A now becomes RandNoOne after SetNoOne and stays RandNoOne forever. With the new method, SetNoOne gives RandNoOne, and the restore call gives A again. A test should pin that round trip and the no-op case on a fresh row.

@@ -17,6 +17,10 @@
 
     public Sprite RandNoOne;
     public Sprite[] LPeopleIcon;
+
+    // Rank background the row starts with, kept so a row marked first place can go back to it.
+    private Sprite defaultRankBg;
+    private bool defaultRankBgSaved = false;
 
     // Use this for initialization
     void Start () {
@@ -40,7 +44,23 @@
 
     public void SetNoOne()
     {
+        SaveDefaultRankBg();
         LevelRankNumberBg.GetComponent<Image>().sprite = RandNoOne;
+    }
+
+    public void SetNormalRank()
+    {
+        SaveDefaultRankBg();
+        LevelRankNumberBg.GetComponent<Image>().sprite = defaultRankBg;
+    }
+
+    private void SaveDefaultRankBg()
+    {
+        if (!defaultRankBgSaved)
+        {
+            defaultRankBg = LevelRankNumberBg.GetComponent<Image>().sprite;
+            defaultRankBgSaved = true;
+        }
     }
 
     public void SetRankNb(int index)
